The design report for a bolted beam-splice web cover plate is built from the two sides only. Both sides share one plate, whose length is the longer of what the two bolt patterns need, yet the report never says which side set that length, how much the other side has to spare, or how the packing falls. An engineer has to work this out by hand.

When loads are present, print a short summary of the shared plate before the per-side results. Plate length and each side's packing should also be readable from the design, alongside plate thickness. Design results must not change.

This class joins two side designs into one splice, and the facts that belong to the splice as a whole are decided here and then dropped. The shared length is the larger of two calculated lengths, and the packing is worked out per side in the constructor and handed straight on. The report then builds a DesignTemplate from m_leftDesign and m_rightDesign and leaves it at that.

The cause is easy to see in GetPlateLength. Both required lengths exist only as arguments to Math.Max, so once it returns, the smaller value is gone and nothing records which side won. A side design that receives the result has probably no way to tell whether its own pattern or the opposite one produced it. The only object that can explain the length is this one.

Take a splice where the left pattern needs 220 mm and the right needs 290 mm. Today GetPlateLength gives 290 mm and the comparison stops there. With the summary, the plate length reads 290 mm, set by the right side (2). The left side shows 220 mm needed and 70 mm spare, and the right side shows 290 mm needed and 0 mm spare. The number given to the two designs is still 290 mm.

I split the two calculations into one small method per side and let GetPlateLength take the maximum of those. The arguments stay exactly as they are: the edge distances, the spacing and the current row count for each side. That matters because the report has to describe the same arithmetic that sized the plate. A second copy of the formula in the reporting code could drift away from it.

Storing the governing side when the length is set would be the other route. I prefer to derive it on demand, because the row counts can change during optimization and a stored answer would need its own refresh each time. The required lengths read LeftBoltsRows and RightBoltsRows when they are called, so a report made after optimization describes the final pattern, and one made before it describes the starting pattern.

Packing is different. It depends on the two web thicknesses the constructor receives, and nothing in the optimization of rows or thickness feeds into it. I keep each value in a get-only property and pass that same property to AssignPackingThickness, so the reported packing is by construction the packing the design was given. With an 8 mm left web and a 10 mm right web, the left side shows 2 mm and the right 0 mm.

For equal lengths, neither side governs, and claiming one does would mislead. I compare with IsLessThan in both directions and fall through to "both sides" when neither holds. The class already compares doubles through that extension, and it probably allows for rounding, which suits lengths built from sums and products. With 220 mm on each side, the line says the length is set by both sides and each side has 0 mm spare.

Where the summary goes in the report needs a decision. The comment on Report says that with null loads, reporting stops before the per-side template. The summary is pure geometry and could be printed in that case too, but that would alter a report that is deliberately cut short. I place it directly ahead of the DesignTemplate call, after the early return, so the null-loads output stays as it is, and I extend the comment to say so.

Placing it first also reads naturally. The reader learns the common plate, its governing side and the packing, and then moves into the two sets of checks that rely on them. Feeding the summary into the template as a third IDesignReport would be another option, but the template takes its entries as sides to be designed, and a pseudo-side with no checks would probably produce empty sections. Plain ReportText calls are enough.

Lengths are held in the program's own unit, so printing the raw double would be wrong wherever that unit is not the millimetre. A small formatter divides by GlobalUnitSystem.Length.mm and keeps at most two decimals. A thickness of 10 mm prints as 10 mm, and 12.5 mm keeps its half. The spare length cannot go negative, because it is subtracted from the maximum of the two required lengths.

Callers benefit from the same values. I know that the builder copies the plate thickness and the four bolt counts back to the joint after optimization, and the length is the obvious figure missing beside them. I therefore add PlateLength and the two packing thicknesses as read-only members next to PlateThickness. They are purely additive, so that copying keeps working unchanged, and whether the joint should store the length is a separate question.

PlateLength returns GetPlateLength rather than reading a side design back. The setter on those designs is what this class uses, and I do not want to lean on how they store or adjust the value. The calculated length is also what the row-change handler passes to both plates, so the two agree as long as every row change goes through it.

The labels are plain English text in the code. Whether the report's translated strings already hold suitable entries for them still has to be checked, and if they do, the literals can be swapped without touching the logic. The header comment also needs mending, since it says reporting is simply forwarded to both sides, and that stops being the whole story once a summary comes first.

Tests should pin the three governing cases: left longer, right longer, and equal. They should check the spare length on the shorter side, and packing of 2 mm and 0 mm for webs of 8 mm and 10 mm. A case with a changed row count should show that the summary follows the current pattern. One with null loads should confirm that no summary appears, and one with loads that it comes before the per-side output. It is also worth asserting that the plate length given to each side is the same as before.

@@ -5,7 +5,8 @@
  * gives both sides the shallower member's section data, and sets the length to cover both bolt
  * patterns. Optimize handles the bolts first and the thickness second, then runs the optimizer.
  * Bolt-row changes call OptimizationSynchronizerHandler so the shared length stays in step.
- * Reporting, warnings and notes are forwarded to both sides.
+ * Warnings and notes are forwarded to both sides. So is reporting, after a short summary of the
+ * shared plate: its thickness, its length, the side that sets the length, and the packing.
  */
 namespace GBConnectionDesign.GB50017_2013.Design.WebCoverPlate
 {
@@ -72,10 +73,23 @@
 		/// </summary>
 		private double GetPlateLength()
 		{
-			return Math.Max(
-				GetCalculatedPlateLength(m_leftTopLev, m_leftBottomLev, m_leftSpaV, LeftBoltsRows),
-				GetCalculatedPlateLength(m_rightTopLev, m_rightBottomLev, m_rightSpaV, RightBoltsRows)
-				);
+			return Math.Max(GetLeftRequiredPlateLength(), GetRightRequiredPlateLength());
+		}
+
+		/// <summary>
+		/// The length that the left bolt pattern needs by itself, at its current row count.
+		/// </summary>
+		private double GetLeftRequiredPlateLength()
+		{
+			return GetCalculatedPlateLength(m_leftTopLev, m_leftBottomLev, m_leftSpaV, LeftBoltsRows);
+		}
+
+		/// <summary>
+		/// The length that the right bolt pattern needs by itself, at its current row count.
+		/// </summary>
+		private double GetRightRequiredPlateLength()
+		{
+			return GetCalculatedPlateLength(m_rightTopLev, m_rightBottomLev, m_rightSpaV, RightBoltsRows);
 		}
 
 		/// <summary>
@@ -121,8 +135,10 @@
 
 			// Each side gets only its own share, so exactly one side carries packing equal to the
 			// difference in web thickness.
-			this.m_leftDesign.AssignPackingThickness(GetLeftTotalPackingThickness(memberLeft.Tw, memberRight.Tw));
-			this.m_rightDesign.AssignPackingThickness(GetRightTotalPackingThickness(memberLeft.Tw, memberRight.Tw));
+			this.LeftPackingThickness = GetLeftTotalPackingThickness(memberLeft.Tw, memberRight.Tw);
+			this.RightPackingThickness = GetRightTotalPackingThickness(memberLeft.Tw, memberRight.Tw);
+			this.m_leftDesign.AssignPackingThickness(this.LeftPackingThickness);
+			this.m_rightDesign.AssignPackingThickness(this.RightPackingThickness);
 
 			// IsLessThan picks the shallower member. When the depths are equal, the right member
 			// is used.
@@ -190,7 +206,7 @@
 
 		/// <summary>
 		/// The design code line is always printed. With null loads, reporting stops before the
-		/// per-side template.
+		/// shared plate summary and the per-side template.
 		/// </summary>
 		public void Report()
 		{
@@ -202,6 +218,8 @@
 				return;
 			}
 
+			ReportSharedPlate();
+
 			new DesignTemplate(m_designer, new IDesignReport[] { m_leftDesign, m_rightDesign }, new EquationNomenclature(), m_loads.DataTable).Report();
 		}
 
@@ -217,6 +235,65 @@
 			this.m_rightDesign.ReportCapacities();
 		}
 
+		/// <summary>
+		/// Prints what neither side can explain alone: the common thickness and length, the side
+		/// that sets the length, and how the spare length and the packing fall on each side.
+		/// </summary>
+		private void ReportSharedPlate()
+		{
+			this.m_designer.ReportText("\tWeb cover plate shared by both sides");
+			this.m_designer.ReportText($"\tPlate thickness: {FormatLength(PlateThickness)}");
+			this.m_designer.ReportText($"\tPlate length: {FormatLength(PlateLength)}, set by {GetGoverningSideName()}");
+
+			ReportSharedPlateSide("Left side (1)", GetLeftRequiredPlateLength(), LeftPackingThickness);
+			ReportSharedPlateSide("Right side (2)", GetRightRequiredPlateLength(), RightPackingThickness);
+
+			this.m_designer.ReportText(string.Empty);
+		}
+
+		/// <summary>
+		/// The spare length is what the shared plate has beyond the need of this side. For
+		/// example, 220 mm needed on a 290 mm plate leaves 70 mm. It is 0 on the governing side.
+		/// </summary>
+		private void ReportSharedPlateSide(string sideName, double requiredLength, double packingThickness)
+		{
+			double spareLength = PlateLength - requiredLength;
+
+			this.m_designer.ReportText($"\t{sideName}: plate length needed {FormatLength(requiredLength)}, spare {FormatLength(spareLength)}");
+			this.m_designer.ReportText($"\t{sideName}: packing thickness {FormatLength(packingThickness)}");
+		}
+
+		/// <summary>
+		/// Names the side whose bolt pattern needs the longer plate. When the needs are equal,
+		/// both sides are named.
+		/// </summary>
+		private string GetGoverningSideName()
+		{
+			double leftLength = GetLeftRequiredPlateLength();
+			double rightLength = GetRightRequiredPlateLength();
+
+			if (leftLength.IsLessThan(rightLength))
+			{
+				return "the right side (2)";
+			}
+
+			if (rightLength.IsLessThan(leftLength))
+			{
+				return "the left side (1)";
+			}
+
+			return "both sides";
+		}
+
+		/// <summary>
+		/// Converts an internal length to millimetres, with at most two decimals.
+		/// </summary>
+		private string FormatLength(double length)
+		{
+			double millimetres = length / GlobalUnitSystem.Length.mm;
+			return $"{millimetres:0.##} mm";
+		}
+
 		public void CollectWarnings()
 		{
 			this.m_leftDesign.CollectWarnings();
@@ -239,6 +316,24 @@
 		/// same thickness.
 		/// </summary>
 		public double PlateThickness => m_leftDesign.PlateThickness;
+
+		/// <summary>
+		/// The common plate length, calculated from the current bolt rows of both sides.
+		/// </summary>
+		public double PlateLength => GetPlateLength();
+
+		/// <summary>
+		/// Total packing on the left web, fixed at construction. It is 0 unless the left web is
+		/// the thinner one.
+		/// </summary>
+		public double LeftPackingThickness { get; }
+
+		/// <summary>
+		/// Total packing on the right web, fixed at construction. It is 0 unless the right web is
+		/// the thinner one.
+		/// </summary>
+		public double RightPackingThickness { get; }
+
 		public int LeftBoltsRows => m_leftDesign.BoltsRows;
 		public int LeftBoltsColumns => m_leftDesign.BoltsColumns;
 		public int RightBoltsRows => m_rightDesign.BoltsRows;
